Lucy's standing upward attack only turns into its feint if down is held on one exact frame, FrameFinta. Pressing down a frame later, while she is still on the floor, is ignored and she jumps anyway, which feels like a dropped input. Down held on any frame from FrameFinta until she would leave the floor, that last frame included, should give the feint, and letting go again should not undo it. Holding down only before FrameFinta must still jump. Each use should end in exactly one feint or one jump, with landing possible only after a real jump.

The feint in this attack hangs on a single comparison. Update reads the vertical direction only when frameAtual equals FrameFinta, stores the answer in finta, and consults it when frameAtual equals FrameImpulso. Every frame between the two is dead time for the player: the character is still on the floor, the outcome has not been acted on, yet nothing pressed there matters. The comment above the read says so outright, that holding down earlier or later does not make a feint.

The frame numbers come from Constantes, so I take invented ones for an example: FrameFinta 8 and FrameImpulso 12. A player who presses down on frame 9 and holds it through frame 12 gets finta set to false on frame 8, and on frame 12 the character launches. A player who happens to hold down on frame 8 alone and lets go gets the feint. The second player shows less intent than the first and is the one who is obeyed.

What I want is a window that opens at FrameFinta and closes with the launch decision. With the same numbers, down on any of frames 8, 9, 10, 11 or 12 gives the feint. The press on frame 9 now leads to CancelarTrafCimaEmPe on frame 12, and the tap on frame 8 still does. Down held on frames 5 to 7 and released before 8 still jumps, because the lower bound does not move. Every input that feints today keeps feinting; only some inputs that jump today become feints.

I consider reading the direction only at FrameImpulso, which would be the smallest change of all. It moves the problem instead of solving it: the tap on frame 8 that works today would stop working, and the player would again have one frame to hit. Widening the window by a fixed number of frames is the other option, but it needs a new tuning value in the constants, and the two existing ones already mark the span during which the choice is open.

The record has to be sticky. If each frame in the window simply overwrote the flag with the current direction, only the last read would count, and I would be back to a single frame. So the flag is only ever raised inside the window, never lowered. I rename it fintaPedida, since it now means that a feint was asked for at some point rather than the state of the stick on one frame.

A sticky flag brings an obligation the present code does not have. Today the assignment on FrameFinta overwrites whatever the previous use left behind. With a flag that only goes up, one feint would turn every later use into a feint if the state object is reused, which it probably is, since states are switched by name. OnInicializar therefore has to lower it at the start of each use, before anything else happens there.

The second weakness is how Update knows where it is in the attack. It infers everything from the frame number: launch if the frame equals FrameImpulso, look for the floor if the frame is at or past FrameImpulso. The landing condition does not actually ask whether the character was launched. If the exact launch frame were ever missed, the character, still at floor height, would go straight to Pousando with a landing spark and sound and no jump before it. I have no evidence that frames are skipped in practice, but the rule is fragile and I am touching it anyway.

I make the stage explicit instead, with a small private enum: preparing, in the air, and finished. Preparing owns the feint window and the launch decision. In the air is entered only by the launch itself, and the floor check requires it. Finished is entered by either exit. Update then reads as what the attack is, and the window needs no upper bound of its own, because the reading stops when the preparing stage does.

With the stage in place, the launch test can become at or past FrameImpulso. In the ordinary case it fires on the same frame as now, and the stage change stops it from firing again on the next one. If the exact frame is missed, the decision is taken on the first frame after it instead of being lost. With an equality test and an explicit stage, a missed frame would leave the attack preparing forever, so the two changes belong together.

Order within the launch frame matters. The direction is read first and the decision follows, so down pressed on FrameImpulso itself still counts. When no feint was asked for, the launch runs, and then physics and the floor check run on that same frame, as they do today. Physics also keeps running while the character is preparing, because the present call to AtualizarFisica is unconditional apart from the early return on a feint.

On a feint, the present code returns right after TrocarEstado so that nothing else touches the character. The new helper also returns there, but that alone only leaves the helper, so the finished stage has to be set and Update has to check it before moving the character. I set it ahead of the TrocarEstado call, in both the feint and the landing, so this state considers itself done before control passes on. If a further Update did arrive after the switch, it would do nothing rather than land a second time.

One odd configuration deserves a thought: FrameFinta greater than FrameImpulso. Today the launch would be decided on whatever finta held from before. Under the new rule the window never opens before the launch, the flag is down from the reset, and the character jumps. That seems the sensible reading of such values, and I do not add a check for it.

The consequence for play is that someone who presses down during the late startup for another reason, for instance to prepare a following move, now gets the feint where they used to get the jump. That is inherent in what is asked for. The strength of the window can still be tuned through the existing FrameFinta value. The names passed to TrocarEstado, the launch sparks, the voice line and the sounds are left as they are.

A test should drive Update frame by frame with a controlled direction. It should pin a feint for down on the first, a middle and the last frame of the window, and a jump for down only before it. It should also run a feint followed by a second use with no direction held and expect a jump, which guards the reset. Finally it should check that standing on the floor before the launch never requests Pousando, and that a full jump requests it once.

@@ -1,9 +1,10 @@
 /*
  * Upward standing attack with a feint option. On entry it calls CorrigirLado, removes control,
- * adds 10 Gana and shows a first FerraoEscorpiaoCima spark. At FrameFinta it records whether down
- * is held, and at FrameImpulso that record either switches to CancelarTrafCimaEmPe or launches the
- * character with sparks, a voice line and sounds. After launch, physics runs each frame until the
- * character reaches AlturaChao, which snaps it to the floor and switches to Pousando.
+ * adds 10 Gana and shows a first FerraoEscorpiaoCima spark. From FrameFinta up to FrameImpulso,
+ * holding down on any frame asks for the feint. At FrameImpulso the attack either switches to
+ * CancelarTrafCimaEmPe, if the feint was asked for, or launches the character with sparks, a voice
+ * line and sounds. Physics runs each frame, and after a launch reaching AlturaChao snaps the
+ * character to the floor and switches to Pousando.
  */
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
@@ -20,10 +21,36 @@
     public class EstadoTrafCimaEmPe : EstadoPersonagem
     {
         /// <summary>
-        /// Whether down was held at FrameFinta. It is read at FrameImpulso to choose between the
-        /// feint and the jump.
-        /// </summary>
-        private bool finta;
+        /// Stages of one use of the attack. OnInicializar always goes back to the first.
+        /// </summary>
+        private enum FaseAtaque
+        {
+            /// <summary>
+            /// Before the launch. The feint can still be asked for.
+            /// </summary>
+            Preparando,
+
+            /// <summary>
+            /// Launched and not yet back on the floor.
+            /// </summary>
+            NoAr,
+
+            /// <summary>
+            /// Another state was requested, by the feint or by landing. Nothing is left to do.
+            /// </summary>
+            Encerrada,
+        }
+
+        /// <summary>
+        /// Stage of the current use.
+        /// </summary>
+        private FaseAtaque fase;
+
+        /// <summary>
+        /// Whether down was held on any frame from FrameFinta up to the launch decision, which it
+        /// turns into the feint. Only OnInicializar clears it.
+        /// </summary>
+        private bool fintaPedida;
 
         /// <summary>
         /// Two voice lines; ReproduzirFala picks one at random on each launch.
@@ -44,6 +71,9 @@
 
         private int UltimoFrameCancel => Constantes.Lucy.Int("TrafCimaEmPe.UltimoFrameCancel");
 
+        /// <summary>
+        /// First frame on which down asks for the feint. The window closes at FrameImpulso.
+        /// </summary>
         private int FrameFinta => Constantes.Lucy.Int("TrafCimaEmPe.FrameFinta");
 
         private int FrameImpulso => Constantes.Lucy.Int("TrafCimaEmPe.FrameImpulso");
@@ -71,6 +101,10 @@
 
         protected override void OnInicializar()
         {
+            // A feint asked for in an earlier use must not carry over to this one.
+            this.fase = FaseAtaque.Preparando;
+            this.fintaPedida = false;
+
             this.CorrigirLado(false);
 
             this.personagem.EstaControlavel = false;
@@ -83,24 +117,45 @@
 
         public override void Update(int frameAtual)
         {
-            if (frameAtual == this.FrameFinta)
-            {
-                // Only the vertical direction held on this exact frame counts. Holding down
-                // earlier or later does not make a feint.
-                this.finta = this.GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo;
-            }
-
-            if (frameAtual == this.FrameImpulso)
-            {
-                if (this.finta)
+            if (this.fase == FaseAtaque.Preparando)
+            {
+                this.AtualizarPreparacao(frameAtual);
+            }
+
+            // Checked after the preparation, because a feint may have just ended this use.
+            if (this.fase != FaseAtaque.Encerrada)
+            {
+                this.AtualizarMovimento();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each frame before the launch: reads the feint request and, once FrameImpulso is
+        /// reached, either feints or launches.
+        /// </summary>
+        private void AtualizarPreparacao(int frameAtual)
+        {
+            // Read before the decision below, so down on FrameImpulso itself still counts. Letting
+            // go does not withdraw the request, and holding down only before FrameFinta makes none.
+            if (frameAtual >= this.FrameFinta
+                && this.GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo)
+            {
+                this.fintaPedida = true;
+            }
+
+            if (frameAtual >= this.FrameImpulso)
+            {
+                if (this.fintaPedida)
                 {
+                    // Ends this use first, so no launch, physics update or landing check runs for
+                    // this state after the switch.
+                    this.fase = FaseAtaque.Encerrada;
                     this.personagem.ControladorEstados.TrocarEstado("CancelarTrafCimaEmPe", 1);
-                    // Returns at once, so no launch, physics update or landing check runs for this
-                    // state after the switch.
                     return;
                 }
 
                 this.personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("BotaoCima02", false, 0);
+                this.fase = FaseAtaque.NoAr;
                 this.personagem.EstaNoChao = false;
                 this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0.0f, 0.0f, 0.0f, this.Gravidade, true);
 
@@ -118,13 +173,19 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Chamas").Play();
             }
-
+        }
+
+        /// <summary>
+        /// Runs one frame of physics and, after a launch, handles touching the floor.
+        /// </summary>
+        private void AtualizarMovimento()
+        {
             this.personagem.AtualizarFisica();
 
-            // Landing is only checked from FrameImpulso on, because the character starts on the
-            // floor and would otherwise land at once. Y at or past AlturaChao counts as touching
-            // the floor.
-            if (frameAtual >= this.FrameImpulso && this.personagem.Posicao.Y >= this.cenario.AlturaChao)
+            // Landing is only checked after a launch, because the character starts on the floor
+            // and would otherwise land at once. Y at or past AlturaChao counts as touching the
+            // floor.
+            if (this.fase == FaseAtaque.NoAr && this.personagem.Posicao.Y >= this.cenario.AlturaChao)
             {
                 this.personagem.EstaNoChao = true;
                 this.personagem.AplicarFisica(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, true);
@@ -134,6 +195,7 @@
                     this.personagem.Posicao.X,
                     this.cenario.AlturaChao);
 
+                this.fase = FaseAtaque.Encerrada;
                 this.personagem.ControladorEstados.TrocarEstado("Pousando", 1);
 
                 this.telaLuta.InserirSpark(
